The VoIP-1 line SIP settings are stored in fixed-width slots: 31 bytes for each identity string and 64 bytes for each proxy address. Those limits exist only as bare numbers inside the conversion code, and nothing tells a caller that a value is too long for its slot. Code that prepares a configuration should be able to read the limits from the structure and ask which settings exceed them, by name, before writing the block. The password text itself must not be exposed by this. The byte layout, the block size and the behaviour of existing calls must stay as they are.

The write side passes each string to BigEndian.InsertBytes with a literal width: 31 for authPassword, authUser, displayName, domain and extensionName, and 64 for the two proxy addresses. The read side repeats the same literals twice per line, once as the length given to ExtractString and once as the step added to offset. So the limits are real properties of this block, but they live only as numbers in method bodies. A caller who wants to respect them has to copy 31 and 64 into its own code.

The second half of the gap is that nothing around the write calls compares a string with its slot. Take a domain of 40 characters. The present line hands all 40 to the helper with a width of 31, so 9 characters have no place in the slot. What the helper does with the surplus still has to be checked; probably it cuts the text off. Whichever it does, ConvertBlockToBytes returns only an offset, which is no way to say that a particular setting did not fit. A cut domain or account name is a nasty thing to find later, because the block itself looks well formed.

I want two public constants, IdentityFieldLength and ProxyAddressFieldLength, and a method, GetOversizedFields, that returns the names of the settings that are too long. With the 40-character domain and everything else short, it returns an array holding just "Domain". With a proxy address such as "sip.example.com", which is 15 characters against 64, and short identity strings, it returns an empty array. The names match the public properties, so a caller can map them to an input field without a translation table.

The obvious alternative is to throw, either when a value is assigned or when the block is written. I reject that because it changes what existing callers get. The configuration compiler builds this structure from its own settings, and the line block calls ConvertBlockToBytes on it and adds the result to its running count; a value that passes through today would start to fail there. A query that nobody is forced to call leaves them alone and lets each caller choose between a warning and a refusal. Returning names is also better than a single yes or no, since there are seven strings to choose from.

The constants should be what the conversions themselves use, otherwise the published limit and the real one could drift apart. I therefore put them in place of the literals in both directions, including the offset steps on the read side. Their values are 31 and 64, so the calls receive the same arguments and the offsets advance as before. StaticSize keeps its literal 328: its trailing comment spells out the sum, and the layout is fixed, so I see no gain in deriving it here.

The boundary matters. A string of exactly 31 characters fills an identity slot and is not oversized; 32 is. The comparison is therefore strictly greater than. A null string is left out as well, because there is no text to be too long, and an empty one has length 0 and passes naturally. For the password only the name "AuthPassword" can appear in the result, never its content.

One limit of the check is that it counts characters while the slots are counted in bytes. That is the same thing if the helper writes one byte per character, which is probably the case but should be confirmed. If it uses a multi-byte encoding, text outside plain ASCII could pass the check and still overflow. Similarly, a completely full slot leaves no room for a terminator, and whether the device minds is a separate question that I leave alone.

A test should pin an identity string at 31 and at 32 characters, a proxy address at 64 and at 65, and a fresh structure whose strings are all null, which must give an empty array. Two oversized values together should come back in wire order, for example "AuthUser" before "ProxyAddress". It is also worth writing a block with short strings, reading it back, and checking that both conversions still finish on StaticSize.

@@ -27,6 +27,14 @@
         /// 328 whatever the strings contain.
         /// </summary>
         public const int StaticSize = 328;                                   //Size = (31+31+31+31+31) + (64+4+64+4) + (4+4+4+4+4+4+4) + (1+4+4) = 328
+        /// <summary>
+        /// Slot width in bytes of each of the five identity strings.
+        /// </summary>
+        public const int IdentityFieldLength = 31;
+        /// <summary>
+        /// Slot width in bytes of each of the two proxy addresses.
+        /// </summary>
+        public const int ProxyAddressFieldLength = 64;
 
         #region Class Member Properties
         /// <summary>
@@ -165,6 +173,23 @@
             set { t1Timer = value; }
         }
         /// <summary>
+        /// Returns the names of the string settings that are too long for their slots, in wire order.
+        /// </summary>
+        public string[] GetOversizedFields()
+        {
+            var slots = new[]
+            {
+                new { Name = "AuthPassword", Text = authPassword, Width = IdentityFieldLength },
+                new { Name = "AuthUser", Text = authUser, Width = IdentityFieldLength },
+                new { Name = "DisplayName", Text = displayName, Width = IdentityFieldLength },
+                new { Name = "Domain", Text = domain, Width = IdentityFieldLength },
+                new { Name = "ExtensionName", Text = extensionName, Width = IdentityFieldLength },
+                new { Name = "OutboundProxyAddress", Text = outboundProxyAddress, Width = ProxyAddressFieldLength },
+                new { Name = "ProxyAddress", Text = proxyAddress, Width = ProxyAddressFieldLength }
+            };
+            return slots.Where(s => s.Text != null && s.Text.Length > s.Width).Select(s => s.Name).ToArray();
+        }
+        /// <summary>
         /// Takes this object to the target block
         /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -173,16 +198,16 @@
 
             // Offsets of the string block: password 0, user 31, display name 62, domain 93,
             // extension name 124; the outbound proxy address starts at 155.
-            offset += BigEndian.InsertBytes(authPassword, bytes, (offsetToBlock + offset), 31);
-            offset += BigEndian.InsertBytes(authUser, bytes, (offsetToBlock + offset), 31);
-            offset += BigEndian.InsertBytes(displayName, bytes, (offsetToBlock + offset), 31);
-            offset += BigEndian.InsertBytes(domain, bytes, (offsetToBlock + offset), 31);
-            offset += BigEndian.InsertBytes(extensionName, bytes, (offsetToBlock + offset), 31);
+            offset += BigEndian.InsertBytes(authPassword, bytes, (offsetToBlock + offset), IdentityFieldLength);
+            offset += BigEndian.InsertBytes(authUser, bytes, (offsetToBlock + offset), IdentityFieldLength);
+            offset += BigEndian.InsertBytes(displayName, bytes, (offsetToBlock + offset), IdentityFieldLength);
+            offset += BigEndian.InsertBytes(domain, bytes, (offsetToBlock + offset), IdentityFieldLength);
+            offset += BigEndian.InsertBytes(extensionName, bytes, (offsetToBlock + offset), IdentityFieldLength);
             // Each proxy address has a 64-byte slot followed by its port, so the outbound port
             // sits at 219, the proxy address at 223 and the proxy port at 287.
-            offset += BigEndian.InsertBytes(outboundProxyAddress, bytes, (offsetToBlock + offset), 64);
+            offset += BigEndian.InsertBytes(outboundProxyAddress, bytes, (offsetToBlock + offset), ProxyAddressFieldLength);
             offset += BigEndian.InsertBytes(outboundProxyPort, bytes, offsetToBlock + offset);
-            offset += BigEndian.InsertBytes(proxyAddress, bytes, (offsetToBlock + offset), 64);
+            offset += BigEndian.InsertBytes(proxyAddress, bytes, (offsetToBlock + offset), ProxyAddressFieldLength);
             offset += BigEndian.InsertBytes(proxyPort, bytes, offsetToBlock + offset);
             // From offset 291 the seven UInt32 values run back to back, ending with the session
             // refresher at 315.
@@ -212,14 +237,14 @@
 
             // Each read advances by a fixed width and not by what the helper consumed, so these
             // widths must stay the same as the lengths passed in ConvertBlockToBytes.
-            authPassword = BigEndian.ExtractString(bytes, offsetToBlock + offset, 31, true); offset += 31;
-            authUser = BigEndian.ExtractString(bytes, offsetToBlock + offset, 31, true); offset += 31;
-            displayName = BigEndian.ExtractString(bytes, offsetToBlock + offset, 31, true); offset += 31;
-            domain = BigEndian.ExtractString(bytes, offsetToBlock + offset, 31, true); offset += 31;
-            extensionName = BigEndian.ExtractString(bytes, offsetToBlock + offset, 31, true); offset += 31;
-            outboundProxyAddress = BigEndian.ExtractString(bytes, offsetToBlock + offset, 64, true); offset += 64;
+            authPassword = BigEndian.ExtractString(bytes, offsetToBlock + offset, IdentityFieldLength, true); offset += IdentityFieldLength;
+            authUser = BigEndian.ExtractString(bytes, offsetToBlock + offset, IdentityFieldLength, true); offset += IdentityFieldLength;
+            displayName = BigEndian.ExtractString(bytes, offsetToBlock + offset, IdentityFieldLength, true); offset += IdentityFieldLength;
+            domain = BigEndian.ExtractString(bytes, offsetToBlock + offset, IdentityFieldLength, true); offset += IdentityFieldLength;
+            extensionName = BigEndian.ExtractString(bytes, offsetToBlock + offset, IdentityFieldLength, true); offset += IdentityFieldLength;
+            outboundProxyAddress = BigEndian.ExtractString(bytes, offsetToBlock + offset, ProxyAddressFieldLength, true); offset += ProxyAddressFieldLength;
             outboundProxyPort = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += 4;
-            proxyAddress = BigEndian.ExtractString(bytes, offsetToBlock + offset, 64, true); offset += 64;
+            proxyAddress = BigEndian.ExtractString(bytes, offsetToBlock + offset, ProxyAddressFieldLength, true); offset += ProxyAddressFieldLength;
             proxyPort = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset); offset += 4;
             // Enum fields are cast from the raw UInt32 without validation; a value with no named
             // member is kept, and ToString prints its number.
